Every call to the payment server prepares its own request by hand: address, 30-second timeout, content type and Authorization header are repeated in ten methods, and seven of them also repeat the writing of the JSON body. A change to any of these has to be made everywhere, and a missed copy goes unnoticed. If building or writing a body fails, the request stream is left open. Request setup and body writing should each be defined once, and that stream should never be left open. Requests, results and log texts must stay as they are.

The class talks to one server, yet each method that does so starts by assembling a request from nothing. It calls WebRequest.CreateDefault on ServidorMB plus a path, sets Timeout to 30000, sets a method and a JSON content type, and adds MBPassword as the Authorization header. That sequence appears in ten methods. Only two things in it ever vary: the verb and the path with its query string. Everything else is policy for the whole client that happens to be written out ten times.

Seven of those methods go on to send a body, and they repeat a second sequence: get the request stream, serialize an object, encode it as UTF-8, write the bytes, flush and close. The only real input there is the object. The reference, payment, top-up, user data, operation check, document number and document list calls differ in what they serialize and in nothing about how it reaches the stream.

The repetition also hides a defect in the order of work. Each of the seven opens the stream first and only then calls JsonConvert.SerializeObject. If serialization throws, or if Write throws, control leaves before dataStream.Close() is reached, and nothing else in the sequence closes the stream. The connection behind it then probably stays occupied until the runtime cleans it up. Correcting that in seven copies would be the very kind of edit that the copies make unreliable.

So I want two private helpers. CriarPedido takes the verb and the path and returns a configured WebRequest. EscreverJson takes that request and the object to send. I keep them separate because the GET calls, GetListaMovimentos, GetTaxa and GetCalbacks, need the first and must not touch the second: asking a GET request for its request stream is an error in HttpWebRequest. One combined helper would need a null body to mean no body, which is a less obvious contract than simply not calling the second method.

I considered going further and sharing the reading of the reply as well. The lines that follow each body show why I stop short. One method prepares a PedidoReferenciaResponse, another a bool, GetTaxa a raw string, GetCalbacks a list of strings, and the document calls go straight to GetResponse without preparing anything to hold a reply. GetListaMovimentos and the others also have their own error texts. A generic reader would need a type, a message and a special case or two, and it would put the results callers depend on at risk for a smaller gain. The request side has no such variety, so it is the natural boundary.

Inside EscreverJson I serialize before asking for the stream. An object that cannot be serialized then fails while no connection is open. The stream itself sits in a using block, so it is closed whether Write succeeds or throws. On the normal path this is the same flush and close as before, and it still happens before the caller reaches GetResponse, which matters because the body has to be complete by then.

This does alter one corner. If an object cannot be serialized and the server is also unreachable, today the connection failure surfaces first, whereas afterwards the serialization failure does. Both are exceptions thrown inside the same try, so the caller's handling is not bypassed; only the exception that arrives differs. I consider that acceptable, because the serialization fault is the one a developer can act on.

EnviarPedidoRefPagamento needs care, because it alone logs its JSON. The log call sits after the stream has been opened and before the bytes are written, so a server that cannot be reached produces no such entry. If the caller serialized and logged first, an entry would appear for requests that never connected. I therefore give EscreverJson an optional registaCorpo argument, false by default, and do the logging at the same point inside the using block. The one method that passes true keeps its entry in the same circumstances, and the other six still write none.

Take GetTaxa with valor "12,50" and tipo 1. Today it replaces the comma and requests the server address followed by /api/TaxaResponse?valor=12.50&tipo=1, with GET, the 30000 timeout, the JSON content type and the header. Afterwards the method still does the replacement and the concatenation itself and hands /api/TaxaResponse?valor=12.50&tipo=1 to CriarPedido, which prefixes ServidorMB. The URI and the settings come out identical. CriarPedido deliberately does no escaping, since that would change what the server receives.

For a call with a body, take VerificaCallback with opid "77". It builds a VerifyOperation whose OperationID is "77", and today the serialized text is encoded with a plain UTF8Encoding and posted to /CallBack/Verify. Afterwards the same object goes through the same serializer and the same encoding, so the bytes match, again without a byte-order mark. If serializing such an object were to throw, today the stream is already open and stays open; afterwards GetRequestStream has not been called yet.

The verbs need checking one by one, because a slip there would compile without complaint. EnviarAlteraDadosUtilizador uses PUT on /api/Response, while GetListaMovimentos uses GET on the same path with a Chave parameter. The three reading calls are GET and the remaining six are POST. I keep the verb as the first argument, next to the path, so each call reads like the request it makes. The content type goes on GET requests too, as it does today, and I leave that alone because the server may look at it.

The timeout and content type become private constants beside the helpers, so the policy has names. The server address and the password are still read from the parameters on every call, not stored, so a setting changed while the program runs is picked up by the next request just as it is now. GetCalbacks also composes the full address for its log message; that is only text, and I leave it as it stands.

Callers should notice nothing. All the public signatures stay, and both helpers are private. I know that the Multibanco document code calls RegistarPagamento with empty strings for the place, postal code and email, and that the tests cast the Dados of GetListaMovimentosByUser to MovimentosResponseList. Neither depends on how the request is assembled, so both get what they get today.

A test worth having would point ServidorMB at a small local listener and record the verb, path, content type, Authorization header and body for each of the ten calls, comparing them with fixed expectations. PUT for the user data and the dot in the fee query deserve explicit checks. A second test would make the listener refuse connections and confirm that EnviarPedidoRefPagamento, reached through RegistarPagamento, leaves no JSON entry in the log, which pins down the position of the logging.

@@ -86,6 +86,61 @@
 
     public class PlataformaCarregamento
     {
+        /// <summary>
+        /// Timeout of every request to the server, in milliseconds.
+        /// </summary>
+        private const int TimeoutPedido = 30000;
+
+        /// <summary>
+        /// Content type of every request, including the GET ones that carry no body.
+        /// </summary>
+        private const string TipoConteudo = "application/json; charset=UTF-8";
+
+        /// <summary>
+        /// Creates a request to the server with the settings all calls share. The path starts with
+        /// a slash and may include a query string; it is appended to ServidorMB as it is, without
+        /// escaping.
+        /// </summary>
+        private static WebRequest CriarPedido(string metodo, string caminho)
+        {
+            // Address and password are read on each call, so a changed parameter applies to the
+            // next request.
+            WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + caminho));
+            req.Timeout = TimeoutPedido;
+            req.Method = metodo;
+            req.ContentType = TipoConteudo;
+
+            req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
+            return req;
+        }
+
+        /// <summary>
+        /// Writes an object as the JSON body of a POST or PUT request. It must be called before
+        /// GetResponse and never for a GET request. With registaCorpo the JSON is also written to
+        /// the log, once the connection is open.
+        /// </summary>
+        private static void EscreverJson(WebRequest req, object corpo, bool registaCorpo = false)
+        {
+            // Serialized before the stream is requested, so an object that cannot be serialized
+            // fails without opening a connection.
+            string json = JsonConvert.SerializeObject(corpo);
+
+            // Getting the request stream opens the connection. The body must be written and the
+            // stream closed before GetResponse, or the request is not sent complete. The using
+            // block closes it even when the write fails.
+            using (Stream dataStream = req.GetRequestStream())
+            {
+                if (registaCorpo)
+                    MioApplicationBase.Log(json);
+
+                // GetBytes writes no byte-order mark, so the body starts directly with the JSON,
+                // matching the UTF-8 charset in TipoConteudo.
+                UTF8Encoding encoding = new UTF8Encoding();
+                Byte[] postByteArray = encoding.GetBytes(json);
+                dataStream.Write(postByteArray, 0, postByteArray.Length);
+                dataStream.Flush();
+            }
+        }
 
 
 
@@ -103,27 +158,9 @@
             try
             {
 
-                    WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/api/PedidoRefCarregamento"));
-                    req.Timeout = 30000;
-                    req.Method = "POST";
-                    req.ContentType = "application/json; charset=UTF-8";
-
-                    req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
-
-                    // Getting the request stream opens the connection. The body must be written
-                    // and the stream closed before GetResponse, or the request is not sent
-                    // complete.
-                    Stream dataStream = req.GetRequestStream();
-
-                    string json = JsonConvert.SerializeObject(pr);
-                    // GetBytes writes no byte-order mark, so the body starts directly with the
-                    // JSON, matching the UTF-8 charset in ContentType.
-                    System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                    Byte[] postByteArray = encoding.GetBytes(json);
-                    dataStream.Write(postByteArray, 0, postByteArray.Length);
-
-                    dataStream.Flush();
-                    dataStream.Close();
+                    WebRequest req = CriarPedido("POST", "/api/PedidoRefCarregamento");
+                    EscreverJson(req, pr);
+
                     PedidoReferenciaResponse r = null;
                     // GetResponse throws a WebException for 4xx and 5xx statuses, which the catch
                     // turns into Result.Error. The status check below only sees codes that did not
@@ -164,12 +201,7 @@
             {
                 // The key goes straight into the query string, so GetListaMovimentosByUser's
                 // "SYSID_USER_42" becomes ?Chave=SYSID_USER_42.
-                WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/api/Response?Chave=" + chave));
-                req.Timeout = 30000;
-                req.Method = "GET";
-                req.ContentType = "application/json; charset=UTF-8";
-
-                req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
+                WebRequest req = CriarPedido("GET", "/api/Response?Chave=" + chave);
                 MovimentosResponseList r = null;
                 WebResponse resp = req.GetResponse();
                 if (resp == null)
@@ -202,25 +234,11 @@
         {
             try
             {
-                WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/api/PedidoRefPagamento"));
-                req.Timeout = 30000;
-                req.Method = "POST";
-                req.ContentType = "application/json; charset=UTF-8";
-
-                req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
-
-                Stream dataStream = req.GetRequestStream();
-
-                string json = JsonConvert.SerializeObject(pr);
+                WebRequest req = CriarPedido("POST", "/api/PedidoRefPagamento");
                 // Unlike the other senders, this one writes the whole request JSON, including
                 // name, NIF and contact, to the log before sending.
-                MioApplicationBase.Log(json);
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                Byte[] postByteArray = encoding.GetBytes(json);
-                dataStream.Write(postByteArray, 0, postByteArray.Length);
-
-                dataStream.Flush();
-                dataStream.Close();
+                EscreverJson(req, pr, registaCorpo: true);
+
                 PedidoReferenciaResponse resposta = null;
                 WebResponse resp = req.GetResponse();
                 if (resp == null)
@@ -251,22 +269,9 @@
         {
             try
             {
-                WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/api/PedidoCarregamento"));
-                req.Timeout = 30000;
-                req.Method = "POST";
-                req.ContentType = "application/json; charset=UTF-8";
-
-                req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
-
-                Stream dataStream = req.GetRequestStream();
-
-                string json = JsonConvert.SerializeObject(item);
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                Byte[] postByteArray = encoding.GetBytes(json);
-                dataStream.Write(postByteArray, 0, postByteArray.Length);
-
-                dataStream.Flush();
-                dataStream.Close();
+                WebRequest req = CriarPedido("POST", "/api/PedidoCarregamento");
+                EscreverJson(req, item);
+
                 CarregamentoPagamentoResponse resposta = null;
                 WebResponse resp = req.GetResponse();
                 if (resp == null)
@@ -297,22 +302,9 @@
         {
             try
             {
-                WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/api/Response"));
-                req.Timeout = 30000;
-                req.Method = "PUT";
-                req.ContentType = "application/json; charset=UTF-8";
-
-                req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
-
-                Stream dataStream = req.GetRequestStream();
-
-                string json = JsonConvert.SerializeObject(pr);
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                Byte[] postByteArray = encoding.GetBytes(json);
-                dataStream.Write(postByteArray, 0, postByteArray.Length);
-                
-                dataStream.Flush();
-                dataStream.Close();
+                WebRequest req = CriarPedido("PUT", "/api/Response");
+                EscreverJson(req, pr);
+
                 bool alterado = false;
 
                 WebResponse resp = req.GetResponse();
@@ -590,23 +582,12 @@
         {
             try
             {
-                WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/CallBack/Verify"));
-                req.Timeout = 30000;
-                req.Method = "POST";
-                req.ContentType = "application/json; charset=UTF-8";
-
-                req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
-
-                Stream dataStream = req.GetRequestStream();
                 VerifyOperation v = new VerifyOperation();
                 v.OperationID = opid;
-                string json = JsonConvert.SerializeObject(v);
-
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                Byte[] postByteArray = encoding.GetBytes(json);
-                dataStream.Write(postByteArray, 0, postByteArray.Length);
-                dataStream.Flush();
-                dataStream.Close();
+
+                WebRequest req = CriarPedido("POST", "/CallBack/Verify");
+                EscreverJson(req, v);
+
                 CallBackResponse resposta = null;
                 WebResponse resp = req.GetResponse();
                 if (resp == null)
@@ -639,12 +620,7 @@
             {
                 // The comma becomes a dot so a value written with a decimal comma, such as
                 // "12,50", is sent as "12.50". The tipo value is appended as an integer.
-                WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/api/TaxaResponse?valor=" + valor.Replace(',', '.') + "&tipo=" + tipo.ToString()));
-                req.Timeout = 30000;
-                req.Method = "GET";
-                req.ContentType = "application/json; charset=UTF-8";
-
-                req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
+                WebRequest req = CriarPedido("GET", "/api/TaxaResponse?valor=" + valor.Replace(',', '.') + "&tipo=" + tipo.ToString());
                 string taxa = "";
                 WebResponse resp = req.GetResponse();
                 if (resp == null)
@@ -678,22 +654,9 @@
                 DocNumberRegister r = new DocNumberRegister();
                 r.DocNumber = documento;
                 r.OperationId = opid;
-                WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/CallBack/RegistaDocNumber"));
-                req.Timeout = 30000;
-                req.Method = "POST";
-                req.ContentType = "application/json; charset=UTF-8";
-
-                req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
-
-                Stream dataStream = req.GetRequestStream();
-
-                string json = JsonConvert.SerializeObject(r);
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                Byte[] postByteArray = encoding.GetBytes(json);
-                dataStream.Write(postByteArray, 0, postByteArray.Length);
-
-                dataStream.Flush();
-                dataStream.Close();
+
+                WebRequest req = CriarPedido("POST", "/CallBack/RegistaDocNumber");
+                EscreverJson(req, r);
 
                 WebResponse resp = req.GetResponse();
                 if (resp == null)
@@ -726,12 +689,7 @@
                 // This call logs its URL at Information level, unlike the Error level
                 // EnviarPedidoCarregamento uses for the same kind of log line.
                 MioApplicationBase.Log("GetCalbacks|" + MioApplication.SIGE.Params.ServidorMB + "/CallBack/GetBrokenOperationIds", EventLogEntryType.Information);
-                WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/CallBack/GetBrokenOperationIds"));
-                req.Timeout = 30000;
-                req.Method = "GET";
-                req.ContentType = "application/json; charset=UTF-8";
-
-                req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
+                WebRequest req = CriarPedido("GET", "/CallBack/GetBrokenOperationIds");
                 List<string> resposta = null;
                 WebResponse resp = req.GetResponse();
                 if (resp == null)
@@ -783,27 +741,14 @@
                     c.Valor = d.Total;
                     docs.Add(c);
                 }
-                WebRequest req = WebRequest.CreateDefault(new Uri(MioApplication.SIGE.Params.ServidorMB + "/CallBack/RegistaDocumentos"));
-                req.Timeout = 30000;
-                req.Method = "POST";
-                req.ContentType = "application/json; charset=UTF-8";
-
-                req.Headers.Add("Authorization", MioApplication.Params.MBPassword);
-
-                Stream dataStream = req.GetRequestStream();
 
                 // The list is wrapped so the JSON body is an object with a Lista property rather
                 // than a bare array.
                 ListaDocumentosClientes ld = new ListaDocumentosClientes();
                 ld.Lista = docs;
 
-                string json = JsonConvert.SerializeObject(ld);
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                Byte[] postByteArray = encoding.GetBytes(json);
-                dataStream.Write(postByteArray, 0, postByteArray.Length);
-
-                dataStream.Flush();
-                dataStream.Close();
+                WebRequest req = CriarPedido("POST", "/CallBack/RegistaDocumentos");
+                EscreverJson(req, ld);
 
                 WebResponse resp = req.GetResponse();
                 if (resp == null)
